After a controller reports renewed certificates, the user is told the renewal succeeded whenever nothing throws, even if the controller refused a fetch or a confirmation and that part was skipped. When it does fail, the message never says which part. We want the closing message to be trustworthy: if any reported renewal did not finish, show the existing failure text followed by the English names of the unfinished ones, and have RenewCertificatesAsync return false. Later parts should still be attempted after a refused one. Wall device renewals with nothing to confirm count as finished.

RenewCertificatesAsync currently decides its outcome by one criterion only: whether an exception escaped. The comment above the success dialog says so openly, since success is reported even if a fetch or confirm call returned non-OK. The REST calls hand back a result object with a status, so a refusal from the controller is normally an ordinary value and not an exception. The user therefore reads a success message for work that was skipped.

The wall-device step shows it most clearly. ConfirmWallPDCertifcatesRenewalAsync returns a RestResult<bool>, and the present lines write its StatusCode to the remote log and then forget it. The controller-certificate step has the same hole one level up: when the fetch is not OK, the update and restart are skipped and the code runs on to the success dialog.

The failure side has the opposite weakness. The catch shows a single fixed text, so someone whose management certificate could not be saved sees the same words as someone whose controller restart threw. With up to three renewals in one run, knowing which ones are outstanding is what lets the user act.

I want a list of unfinished renewals that starts with everything the controller reported and shrinks as steps finish. The alternative is to add a name whenever something goes wrong, in an else beside each check. That needs an entry for every way a step can fall short, and a thrown exception would leave out the steps never reached. Starting full and removing on proven completion makes forgetting a case err on the safe side, because the renewal then stays named.

The list has to be declared before the try so that the catch can read it. That raises the case of a missing result or missing Data, which today fails inside the try and ends in the failure dialog. If I read the flags outside the try without care, that exception would escape the method instead. So GetReportedRenewalNames accepts a null status and returns an empty list, the call uses a null-conditional access, and the existing failure route still handles the bad input. The dialog then shows only the fixed text, as it does now.

Where each removal sits matters. For the management certificate it goes after the inner try and catch, not at the end of the inner try, because the file stream there is disposed when that block ends and a late write error could still surface. For the controller it goes after the in-memory thumbprint is set, so a restart that throws leaves the controller named. I do not inspect the value returned by RestartControllerAfterRenewalAsync. The present code ignores it, and what it reports would need checking first.

For the wall devices I count the confirmation as done when it is OK and its Data is true, the same test the controller confirmation already applies to its RestResult<bool>. It still has to be checked that the service fills Data with true for this call as well; if it does not, a good confirmation would be called unfinished. When the confirmation list is empty there is nothing to send, and I treat the step as finished. Calling that a failure would probably punish systems whose summary refers to devices that are not kept locally.

Take a run where only the controller flag is set and the information fetch comes back with a non-OK status. Under the present lines the update is skipped, the success text appears and the method returns true. Under the new lines the list starts as "Controller certificate" and nothing removes it, so the dialog shows the failure text, a line break and "Controller certificate", and the method returns false.

Now take all three flags set, the wall confirmation OK with true, and an exception while saving the management certificate. Today the rethrow ends in the fixed failure text alone. With the list, the wall entry is already gone, so the same text is followed by "Management certificate" and "Controller certificate" on separate lines. The second one is right to appear, because the rethrow skips the controller step.

At the end I choose the dialog by whether the list is empty and return that same condition. An incomplete run does not throw its way into the catch. That would work, but it would also log "Exception: Renewal failed." for something that is no exception. Both endings keep their order of dialog, resume message, notifications start and closing the progress view. With no flags set the list is empty, so success and true remain.

The names are plain English constants, while the surrounding text comes from LanguageManager. I would prefer translated names, but new keys belong in the language resources, and asking for a key that does not exist could put something worse in the dialog. The constants sit together, so replacing them later is easy. As for the return value, the controller status code awaits RenewCertificatesAsync and ignores the result, so returning false more often does not alter its flow there; the signature stays the same for any other caller.

Tests should pin a non-OK fetch and a refused confirmation in the wall and controller steps, each expecting false and the matching name in the dialog, with a later reported step still attempted. A fully accepted run should give the success text and true, as should a wall summary with zero entries. A throwing restart should name the controller, and null Data should give the bare failure text. In each case the resume message and the closing of the progress view should still happen.

@@ -35,11 +35,51 @@
 {
     public partial class ControllerActions : ActionsBase, IControllerActions
     {
+        // Names shown to the user for renewals that did not finish. They are not translated.
+        private const string WallDeviceRenewalName = "Wall device certificates";
+        private const string ManagementRenewalName = "Management certificate";
+        private const string ControllerRenewalName = "Controller certificate";
+
+        /// <summary>
+        /// Lists the renewals the controller reported, in the order they are handled. A missing
+        /// status gives an empty list.
+        /// </summary>
+        private static List<string> GetReportedRenewalNames(ControllerStatus status)
+        {
+            var names = new List<string>();
+
+            if (status is null)
+                return names;
+
+            if (status.WallPDCertificatesRenewed)
+                names.Add(WallDeviceRenewalName);
+            if (status.CLMCertificateRenewed)
+                names.Add(ManagementRenewalName);
+            if (status.ControllerCertificateRenewed)
+                names.Add(ControllerRenewalName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shows the failure message, followed by one line for each renewal that did not finish.
+        /// </summary>
+        private void ShowRenewalFailure(List<string> unfinishedRenewals)
+        {
+            var message = LanguageManager["MsgCaption_NotifyRenewalResult_Failure"];
+
+            if (unfinishedRenewals.Count > 0)
+                message += Environment.NewLine + string.Join(Environment.NewLine, unfinishedRenewals);
+
+            MessageDialogManager.ShowInformation(message);
+        }
+
         /// <summary>
         /// Handles the three renewal kinds the controller reported, in a fixed order: wall devices,
-        /// then the local management certificate, then the controller itself. Returns false if
-        /// saving the new management certificate throws or any other exception escapes. In both
-        /// cases the failure message is shown and the paused timer and notifications are restarted.
+        /// then the local management certificate, then the controller itself. Returns false if a
+        /// reported renewal did not finish or any exception escapes. In both cases the failure
+        /// message names the unfinished renewals, and the paused timer and notifications are
+        /// restarted.
         /// </summary>
         public async Task<bool> RenewCertificatesAsync(RestResult<ControllerStatus> lockControllerResult, Controller controller)
         {
@@ -50,6 +90,9 @@
             IRemotePDsService remotePDsService = ServiceLocator.Current.GetService<IRemotePDsService>();
             // Used only to build the renewal parameters for each wall device below.
             ICLIQAPI brisaniaAPI = ServiceLocator.Current.GetService<ICLIQAPI>();
+            // Every reported renewal starts out as unfinished and is taken off the list once its
+            // step is done, so both endings below can name what is left.
+            List<string> unfinishedRenewals = GetReportedRenewalNames(lockControllerResult?.Data);
 
             try
             {
@@ -66,8 +109,8 @@
                     RestResult<List<WallPDCertificateRenewalInformation>> restResultCRIList = await controllersService.GetWallPDCertifcatesRenewalSummaryAsync();
                     LogManager.LogRemote("GetWallPDCertifcatesRenewalSummaryAsync complete: " + restResultCRIList.StatusCode);
 
-                    // A non-OK summary skips the whole wall-device step without reporting an
-                    // error, and processing moves on to the next step.
+                    // A non-OK summary skips the whole wall-device step and leaves it on the
+                    // unfinished list. Processing still moves on to the next step.
                     if (restResultCRIList.IsOK())
                     {
                         List<WallPDCertificateRenewalConfirmation> wallPDCertificateRenewalConfirmationList = new List<WallPDCertificateRenewalConfirmation>();
@@ -111,14 +154,21 @@
                             }
                         }
 
-                        // Confirmation is sent only when at least one device matched. Its result
-                        // is logged but not checked, so a failed confirmation does not change the
-                        // outcome.
+                        // Confirmation is sent only when at least one device matched. The step is
+                        // finished when the confirmation is accepted, or when there is nothing to
+                        // confirm.
                         if (wallPDCertificateRenewalConfirmationList.Count > 0)
                         {
                             LogManager.LogRemote("ConfirmWallPDCertifcatesRenewalAsync");
                             RestResult<bool> restResultConfirmCP = await controllersService.ConfirmWallPDCertifcatesRenewalAsync(wallPDCertificateRenewalConfirmationList);
                             LogManager.LogRemote("ConfirmWallPDCertifcatesRenewalAsync complete: " + restResultConfirmCP.StatusCode);
+
+                            if (restResultConfirmCP.IsOK() && restResultConfirmCP.Data)
+                                unfinishedRenewals.Remove(WallDeviceRenewalName);
+                        }
+                        else
+                        {
+                            unfinishedRenewals.Remove(WallDeviceRenewalName);
                         }
                     }
                 }
@@ -182,6 +232,9 @@
                                 // the renewal as failed below.
                                 throw;
                             }
+
+                            // Reached only after the file stream has been closed without an error.
+                            unfinishedRenewals.Remove(ManagementRenewalName);
                         }
 
 
@@ -196,8 +249,8 @@
                     RestResult<ControllerCertificateRenewalInformation> restResultBCPI = await controllersService.GetControllerCertifcateRenewalInformationAsync();
                     LogManager.LogRemote("GetControllerCertifcateRenewalInformationAsync complete: " + restResultBCPI.StatusCode);
 
-                    // A non-OK fetch skips the controller update and restart without reporting an
-                    // error.
+                    // A non-OK fetch skips the controller update and restart and leaves the
+                    // controller on the unfinished list.
                     if (restResultBCPI.IsOK())
                     {
 
@@ -226,22 +279,30 @@
                             await controllersService.RestartControllerAfterRenewalAsync();
 
                             ProgramContext.Current.Remote.ControllerCertificateThumbprint = restResultBCPI.Data.NewControllerCertificateThumbprint;
+
+                            unfinishedRenewals.Remove(ControllerRenewalName);
                         }
 
 
                     }
                 }
 
-                // Success is reported whenever no exception escaped, even if no flag was set or a
-                // fetch or confirm call returned non-OK.
-                MessageDialogManager.ShowInformation(LanguageManager["MsgCaption_NotifyRenewalResult_Success"]);
+                // Success is reported only when every reported renewal finished, which includes
+                // the case where no flag was set.
+                bool allRenewalsFinished = unfinishedRenewals.Count == 0;
+
+                if (allRenewalsFinished)
+                    MessageDialogManager.ShowInformation(LanguageManager["MsgCaption_NotifyRenewalResult_Success"]);
+                else
+                    ShowRenewalFailure(unfinishedRenewals);
+
                 MessageManager.Send(new ResumeConnectionStatusTimerRequestMessage());
                 ServiceLocator.Current.GetService<INotificationsManager>().Start();
                 // Closing the progress view comes after the dialog call, so the view stays open
                 // until the dialog call returns.
                 progressViewActions.CloseViewProgress(ViewProgressTaskIDs.RenewCertificates);
 
-                return true;
+                return allRenewalsFinished;
             }
             catch (Exception)
             {
@@ -250,8 +311,9 @@
                 LogManager.LogRemote("Exception: Renewal failed.");
 
                 // This runs the same restore sequence as the success path, so monitoring and
-                // notifications resume after a failure too.
-                MessageDialogManager.ShowInformation(LanguageManager["MsgCaption_NotifyRenewalResult_Failure"]);
+                // notifications resume after a failure too. The names shown include the steps
+                // that the exception kept from running.
+                ShowRenewalFailure(unfinishedRenewals);
                 MessageManager.Send(new ResumeConnectionStatusTimerRequestMessage());
                 ServiceLocator.Current.GetService<INotificationsManager>().Start();
 
